The engine check buttons (detect, handshake, detect plus handshake, plan-write dry run, self-test) are async void handlers with no error handling. If one of them is cancelled, including when the window is closed while it runs, the exception escapes and can take the whole application down. Several handlers also re-read the shared cancellation source after an await. By then it may belong to a newer operation, or it may already be disposed. A cancelled engine check should end quietly with a log line, and USER_ABORT in the recovery view where that check normally updates it. Every multi-step handler should stay tied to the cancellation source that was current when it started.

Today every cancellable handler follows the same pattern. It calls BeginCancellableOperation, which probably creates a fresh CancellationTokenSource in _executionCancellation and may drop the previous one. Then it reaches through `_executionCancellation!.Token` each time it needs a token. In the single-step handlers that read happens before the first await, so it does get the source just prepared. In the multi-step handlers it does not. The combined readiness handler reads `_executionCancellation.Token` for the handshake only after detect has been awaited. The smoke test reads it for the hybrid CLI run only after the external adapter has finished. Heimdall preview and Heimdall staging read it only after `BuildAndRenderPlanAsync` has completed.

During any of those awaits the UI thread is free, and two things can change the field. Another click can call BeginCancellableOperation and put a new source there. Then the older handler runs its second step under the newer operation's token, so cancelling one operation can stop the other's work, or fail to stop its own. Or the window can close. OnClosed calls Cancel and then Dispose on the current source but leaves the field pointing at it. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. So a readiness check whose detect step comes back after the window closed fails with that exception on the very next line instead of observing the cancellation.

The second half of the problem is that none of the engine device handlers catch anything. BtnEngineDeviceReadiness_Click, BtnEngineDetect_Click, BtnEngineHandshake_Click, BtnEngineWritePipelineDryRun_Click and BtnEngineSelfTest_Click are all async void. The smoke test and the staging handler both catch OperationCanceledException from their adapters, which suggests RunEngineDeviceCommandAsync probably lets cancellation surface the same way. An exception leaving an async void handler is rethrown on the dispatcher and is unhandled unless something global catches it. Closing the window mid-check is exactly the path that triggers it, because OnClosed cancels the token deliberately.

Here is a concrete case. The user opens the window and presses the detect-plus-handshake button. While detect is still running the user closes the window. OnClosed cancels and disposes the source. If detect observes the token, it throws OperationCanceledException and the handler lets it escape. If detect ignores the token and returns normally, the handler evaluates `_executionCancellation.Token` on the disposed source and throws ObjectDisposedException, which also escapes. Either way the user sees a crash for a read-only check. After the fix the token is read once, right after BeginCancellableOperation, into a local. After close that token is simply in the cancelled state, so the handshake call throws OperationCanceledException. The new catch turns that into USER_ABORT in the recovery view plus a log line ending in "kullanici tarafindan iptal edildi."

Here is a second case, with overlapping operations. The user starts Heimdall staging, and while the plan is being built starts the smoke test. Today staging reads `_executionCancellation!.Token` after its plan build and gets the smoke test's source. With the fix, staging captures its own token before building the plan, so the two operations stay independent.

The fix is to capture the token in a local immediately after BeginCancellableOperation and pass that local to every later call. In the smoke test the first read already happens before any await, so I take the local at the top of the try and use it for both adapter calls. Preview and staging need the capture before BuildAndRenderPlanAsync, because that is their first await. For the single-step handlers the existing read is already taken before any await, so I leave the expression as it is and only move it inside a try. I prefer this to guarding the field with null checks or resetting it in OnClosed. Nulling the field would turn ObjectDisposedException into NullReferenceException at the `!`. It would also do nothing about the case where a newer operation has taken over the field.

For the cancellation message I follow what the staging handler already does: `RenderRecoveryReadiness("USER_ABORT")` plus an AppendLog line in the file's Turkish wording. The self-test handler is documented as not touching recovery or lab readiness. Its cancel path has to respect that, so it only logs. To avoid repeating that choice five times I introduce a small private helper. It takes the check's label and a flag saying whether the recovery view should be updated. This is purely local to the window and changes no name other code depends on.

I only catch OperationCanceledException. Other failures from these handlers keep today's behaviour. Broadening the catch would hide real engine errors and goes beyond the purpose of this fix. The Heimdall preview handler keeps its single catch (Exception), so a cancelled preview still reports through the "olusturulamadi" text as now. Only its token source changes. Staging already has a dedicated cancellation catch, and with the captured token a close during staging now reaches that catch instead of surfacing as ObjectDisposedException in the generic one.

There is a partial-result edge case. In the combined readiness check detect may finish and be stored in _lastEngineDetectResult before the handshake is cancelled. I leave the stored value as is and do not re-render, because rendering would mix a fresh detect with a stale handshake. The cancel path does not save the operation log either. It therefore never records "tamamlandi" for a check that did not complete, which matches how the smoke test's cancel path skips SaveOperationLogAsync.

The comments around these handlers must stay correct. The readiness comment about both commands sharing one token is still true, and I add a short note on why the token is taken once. The write-pipeline comment about returning before any token source is prepared still holds, because the plan is still built before BeginCancellableOperation there. The self-test comment saying it leaves recovery alone stays true because its helper call passes false. The staging comment about reusing an earlier preview through ??= is unchanged in meaning.

A test should cancel each engine check mid-flight, both through an explicit cancel and through OnClosed. It should assert that no exception reaches the dispatcher, that the log gains the cancellation line, and that recovery shows USER_ABORT for detect, handshake, the combined check and plan-write but not for self-test. A second test should start one operation, call BeginCancellableOperation again during its first await, cancel only the first source, and check that the first operation's second step sees the cancellation while the second operation continues.

@@ -353,8 +353,11 @@
         {
             // The external adapter runs first, then the hybrid CLI smoke test with the same token,
             // so one cancel stops whichever is running.
-            var result = await _externalEngineAdapter.ExecuteAsync(request, _executionCancellation!.Token);
-            var hybridResult = await _hybridCliEngineAdapter.RunSmokeTestAsync(options, _executionCancellation.Token);
+            // The token is taken once, so the hybrid run stays tied to this click's source even if
+            // another operation replaces _executionCancellation while the external run is awaited.
+            var cancellationToken = _executionCancellation!.Token;
+            var result = await _externalEngineAdapter.ExecuteAsync(request, cancellationToken);
+            var hybridResult = await _hybridCliEngineAdapter.RunSmokeTestAsync(options, cancellationToken);
             // The hybrid results are copied onto the options object, which
             // BuildExternalEngineStatus then uses to build the status text.
             options.HybridCliContractStatus = hybridResult.ContractStatus;
@@ -387,37 +390,61 @@
     private async void BtnEngineDeviceReadiness_Click(object sender, RoutedEventArgs e)
     {
         BeginCancellableOperation();
-        // Detect and handshake run one after the other on the same token; only the handshake
-        // result feeds the recovery view.
-        _lastEngineDetectResult = await RunEngineDeviceCommandAsync("detect", null, _executionCancellation!.Token);
-        _lastEngineHandshakeResult = await RunEngineDeviceCommandAsync("handshake", null, _executionCancellation.Token);
-        RenderEngineDeviceReadiness();
-        UpdateRecoveryFromResult(_lastEngineHandshakeResult);
-        await RefreshLabReadinessAfterEngineDeviceCheckAsync();
-        await SaveEngineDeviceCheckLogAsync("Engine detect/handshake read-only kontrolu tamamlandi.");
+        // The token is taken once, so the handshake still runs under this click's source even if
+        // another operation replaces _executionCancellation while detect is awaited.
+        var cancellationToken = _executionCancellation!.Token;
+        try
+        {
+            // Detect and handshake run one after the other on the same token; only the handshake
+            // result feeds the recovery view.
+            _lastEngineDetectResult = await RunEngineDeviceCommandAsync("detect", null, cancellationToken);
+            _lastEngineHandshakeResult = await RunEngineDeviceCommandAsync("handshake", null, cancellationToken);
+            RenderEngineDeviceReadiness();
+            UpdateRecoveryFromResult(_lastEngineHandshakeResult);
+            await RefreshLabReadinessAfterEngineDeviceCheckAsync();
+            await SaveEngineDeviceCheckLogAsync("Engine detect/handshake read-only kontrolu tamamlandi.");
+        }
+        catch (OperationCanceledException)
+        {
+            ReportEngineDeviceCheckCancelled("Engine detect/handshake read-only kontrolu", updateRecovery: true);
+        }
     }
 
     private async void BtnEngineDetect_Click(object sender, RoutedEventArgs e)
     {
         BeginCancellableOperation();
-        // Runs detect alone, then updates rendering, recovery, lab readiness and the log in the
-        // same order as the combined check.
-        _lastEngineDetectResult = await RunEngineDeviceCommandAsync("detect", null, _executionCancellation!.Token);
-        RenderEngineDeviceReadiness();
-        UpdateRecoveryFromResult(_lastEngineDetectResult);
-        await RefreshLabReadinessAfterEngineDeviceCheckAsync();
-        await SaveEngineDeviceCheckLogAsync("Engine detect read-only kontrolu tamamlandi.");
+        try
+        {
+            // Runs detect alone, then updates rendering, recovery, lab readiness and the log in the
+            // same order as the combined check.
+            _lastEngineDetectResult = await RunEngineDeviceCommandAsync("detect", null, _executionCancellation!.Token);
+            RenderEngineDeviceReadiness();
+            UpdateRecoveryFromResult(_lastEngineDetectResult);
+            await RefreshLabReadinessAfterEngineDeviceCheckAsync();
+            await SaveEngineDeviceCheckLogAsync("Engine detect read-only kontrolu tamamlandi.");
+        }
+        catch (OperationCanceledException)
+        {
+            ReportEngineDeviceCheckCancelled("Engine detect read-only kontrolu", updateRecovery: true);
+        }
     }
 
     private async void BtnEngineHandshake_Click(object sender, RoutedEventArgs e)
     {
         BeginCancellableOperation();
-        // Same sequence as the detect handler, but with the handshake command.
-        _lastEngineHandshakeResult = await RunEngineDeviceCommandAsync("handshake", null, _executionCancellation!.Token);
-        RenderEngineDeviceReadiness();
-        UpdateRecoveryFromResult(_lastEngineHandshakeResult);
-        await RefreshLabReadinessAfterEngineDeviceCheckAsync();
-        await SaveEngineDeviceCheckLogAsync("Engine handshake read-only kontrolu tamamlandi.");
+        try
+        {
+            // Same sequence as the detect handler, but with the handshake command.
+            _lastEngineHandshakeResult = await RunEngineDeviceCommandAsync("handshake", null, _executionCancellation!.Token);
+            RenderEngineDeviceReadiness();
+            UpdateRecoveryFromResult(_lastEngineHandshakeResult);
+            await RefreshLabReadinessAfterEngineDeviceCheckAsync();
+            await SaveEngineDeviceCheckLogAsync("Engine handshake read-only kontrolu tamamlandi.");
+        }
+        catch (OperationCanceledException)
+        {
+            ReportEngineDeviceCheckCancelled("Engine handshake read-only kontrolu", updateRecovery: true);
+        }
     }
 
     private async void BtnEngineWritePipelineDryRun_Click(object sender, RoutedEventArgs e)
@@ -431,22 +458,49 @@
         }
 
         BeginCancellableOperation();
-        // The plan-write command receives the built plan; the other engine commands pass null.
-        _lastWritePipelineDryRunResult = await RunEngineDeviceCommandAsync("plan-write", plan, _executionCancellation!.Token);
-        RenderEngineDeviceReadiness();
-        UpdateRecoveryFromResult(_lastWritePipelineDryRunResult);
-        await RefreshLabReadinessAfterEngineDeviceCheckAsync();
-        await SaveEngineDeviceCheckLogAsync("Engine write pipeline dry-run tamamlandi.");
+        try
+        {
+            // The plan-write command receives the built plan; the other engine commands pass null.
+            _lastWritePipelineDryRunResult = await RunEngineDeviceCommandAsync("plan-write", plan, _executionCancellation!.Token);
+            RenderEngineDeviceReadiness();
+            UpdateRecoveryFromResult(_lastWritePipelineDryRunResult);
+            await RefreshLabReadinessAfterEngineDeviceCheckAsync();
+            await SaveEngineDeviceCheckLogAsync("Engine write pipeline dry-run tamamlandi.");
+        }
+        catch (OperationCanceledException)
+        {
+            ReportEngineDeviceCheckCancelled("Engine write pipeline dry-run", updateRecovery: true);
+        }
     }
 
     private async void BtnEngineSelfTest_Click(object sender, RoutedEventArgs e)
     {
         BeginCancellableOperation();
-        // Self-test updates only its own panel and the log; it does not touch recovery or lab
-        // readiness.
-        _lastEngineSelfTestResult = await RunEngineDeviceCommandAsync("self-test", null, _executionCancellation!.Token);
-        RenderEngineSelfTest();
-        await SaveEngineDeviceCheckLogAsync("Engine self-test ve GO/NO-GO kontrolu tamamlandi.");
+        try
+        {
+            // Self-test updates only its own panel and the log; it does not touch recovery or lab
+            // readiness.
+            _lastEngineSelfTestResult = await RunEngineDeviceCommandAsync("self-test", null, _executionCancellation!.Token);
+            RenderEngineSelfTest();
+            await SaveEngineDeviceCheckLogAsync("Engine self-test ve GO/NO-GO kontrolu tamamlandi.");
+        }
+        catch (OperationCanceledException)
+        {
+            ReportEngineDeviceCheckCancelled("Engine self-test ve GO/NO-GO kontrolu", updateRecovery: false);
+        }
+    }
+
+    private void ReportEngineDeviceCheckCancelled(string checkName, bool updateRecovery)
+    {
+        // Checks that normally feed the recovery view show USER_ABORT there, matching a cancelled
+        // Heimdall staging run. Results already stored are left as they are and no completion
+        // log is saved.
+        if (updateRecovery)
+        {
+            RenderRecoveryReadiness("USER_ABORT");
+        }
+
+        AppendLog(checkName + " kullanici tarafindan iptal edildi.");
     }
 
     private async void BtnHeimdallPlanPreview_Click(object sender, RoutedEventArgs e)
@@ -456,6 +510,9 @@
             // Here the token source is prepared before the plan is built, unlike the
             // write-pipeline handler.
             BeginCancellableOperation();
+            // The token is taken before the plan is built, so the preview stays tied to this
+            // click's source even if another operation replaces it meanwhile.
+            var cancellationToken = _executionCancellation!.Token;
             var plan = await BuildAndRenderPlanAsync(isStartDryRun: false);
             if (plan is null)
             {
@@ -471,7 +528,7 @@
                 TimeoutSeconds = 30
             };
 
-            _lastHeimdallPlanResult = await _heimdallCliEngineAdapter.BuildPlanPreviewAsync(options, plan, _executionCancellation!.Token);
+            _lastHeimdallPlanResult = await _heimdallCliEngineAdapter.BuildPlanPreviewAsync(options, plan, cancellationToken);
             RenderHeimdallPlan(_lastHeimdallPlanResult);
             AppendLog("Heimdall PIT mapping / flash plan preview tamamlandi. Gercek flash calistirilmadi.");
             // The saved log message states that no data was written.
@@ -489,6 +546,9 @@
         try
         {
             BeginCancellableOperation();
+            // The token is taken before the plan is built, so preview and staging stay tied to
+            // this click's source even if another operation replaces it meanwhile.
+            var cancellationToken = _executionCancellation!.Token;
             var plan = await BuildAndRenderPlanAsync(isStartDryRun: false);
             if (plan is null)
             {
@@ -504,11 +564,11 @@
 
             // A preview from an earlier click is kept; only when none exists is one built with the
             // current plan.
-            _lastHeimdallPlanResult ??= await _heimdallCliEngineAdapter.BuildPlanPreviewAsync(options, plan, _executionCancellation!.Token);
+            _lastHeimdallPlanResult ??= await _heimdallCliEngineAdapter.BuildPlanPreviewAsync(options, plan, cancellationToken);
             var heimdallPlan = _lastHeimdallPlanResult;
 
             // Staging reports progress through ReportHeimdallStagingProgress while it runs.
-            var stagingResult = await _heimdallCliEngineAdapter.StageMappedImagesAsync(options, plan, _lastHeimdallPlanResult, _executionCancellation!.Token, ReportHeimdallStagingProgress);
+            var stagingResult = await _heimdallCliEngineAdapter.StageMappedImagesAsync(options, plan, _lastHeimdallPlanResult, cancellationToken, ReportHeimdallStagingProgress);
             // The staging result is attached to the plan result, so RenderHeimdallPlan shows
             // mapping and staging together.
             heimdallPlan.StagingResult = stagingResult;
